The action path of the example host is one long Main that does everything inline: it assigns the Name=Value pairs, walks the action's properties once to check required inputs, runs the action, then walks the properties again to print outputs. The two reflection walks have the same shape, and the early exit for a missing input sits in the middle of a loop. Main should read as a short sequence of steps, each step owned by its own small routine. Arguments, exit codes, messages and output order must stay exactly as they are.

Main has three jobs after the action is created and its XmlDoc possibly loaded. It assigns each Name=Value pair with type.GetProperty(...).SetValue. It loops over type.GetProperties(), reads the InputAttribute of each property, prints "Required input '...' is not set." and returns 1 at the first required property that is still null. After Execute, and after the optional save back to the file, it loops over type.GetProperties() again and prints every property marked with OutputAttribute as Name=Value.

Each of these jobs is a self-contained piece of reflection over the action. Still, all three sit inline in Main, together with the comments that explain their quirks. That makes Main long. The required-input check is the worst part because the decision to exit with 1 is buried inside a foreach. To see what Main does overall, a reader has to get through three loops whose details do not matter at that level.

I want to pull each step into a private static helper that takes the action and works from action.GetType(). The action is made by Activator.CreateInstance(type), so action.GetType() is the same Type that Main holds as type. GetProperties() therefore returns the same properties in the same order. The helpers do not need a Type parameter, and their signatures say what they work on. SetInputs takes the action, the argument array and the index of the first pair. FindMissingInput returns the name of the first required input that is still null, or null when nothing is missing. WriteOutputs prints the outputs.

FindMissingInput returns a name instead of writing the message and returning an exit code itself. That keeps the policy (the exact message and the exit code 1) in Main, next to the usage message and its exit code 2. The helper only answers a question about the action. Main then reads as: set inputs, stop with 1 if something is missing, execute, save if a file was loaded, write outputs, return 0.

I also thought about one generic helper that yields the properties carrying a given attribute type, and reusing it for both walks. It does not fit well. The required check needs the InputAttribute instance itself, to read Required, and not just whether it is there. The generic helper would end up calling GetCustomAttribute a second time inside the caller. Two small helpers named for what they mean are clearer than one that hides half of the work.

The comments move with the code. The note that a pair is split at its first '=', so Title=a=b sets Title to "a=b" and values are always strings, goes above SetInputs. The remark that "Name=" sets an empty string, which passes the check, goes above FindMissingInput, since that is where the null test lives. Main keeps a one-line note that Required inputs must be non-null before Execute. The OutputAttribute comment moves to WriteOutputs. All of these stay true of the new code, because the loop bodies are not changed.

Error behaviour has to stay identical, because nothing here catches exceptions. A pair naming a property the action lacks still makes GetProperty return null, and SetValue then throws a NullReferenceException. A pair with no '=' at all still gives IndexOf -1, and Substring(0, -1) still throws ArgumentOutOfRangeException. Both happen inside SetInputs now instead of inside Main. Since they are uncaught either way, the process ends the same. The pair loop still starts at first, which is 1 or 2 depending on whether a file was taken.

Take an action with a Title property and run it with the single pair Title=a=b. Today the loop in Main finds '=' at index 5 and assigns "a=b" to Title. With the change, SetInputs does the same computation on the same arguments and assigns "a=b". The output walk then prints Title=a=b if Title is an output, in the order GetProperties() gives. Now suppose a required input is left unset. Today the first such property in GetProperties() order causes the message and exit code 1. FindMissingInput returns that same first name, and Main prints the same message and returns 1. Execute is never reached and nothing is saved.

Nothing outside the action path changes. The usage check, the wizard branch, the type lookup with throwOnError true, the XmlDoc detection and the write-back to the file stay as they are. The helpers are private, so nothing else can come to depend on them. Output printing still happens after the save, because Main calls WriteOutputs after the save block, exactly where the loop stood.

A test should run the same action through the host before and after the change. It should pin down three things: the exact lines on standard output for a successful run, the exit code 1 with the same message when one required input is omitted, and the exit code 0 when that input is given as "Name=" with an empty value. A check that a value containing '=' keeps everything after the first '=' would cover SetInputs directly.

@@ -59,24 +59,14 @@
                 xmlDoc.SetValue(action, document, null);
                 first = 2;
             }
-            // Each pair is split at its first '=', so "Title=a=b" sets Title to "a=b"; values are
-            // always assigned as strings.
-            for (int i = first; i < args.Length; i++)
+            SetInputs(action, args, first);
+
+            // Inputs marked Required must be non-null before Execute.
+            string missing = FindMissingInput(action);
+            if (missing != null)
             {
-                int equals = args[i].IndexOf('=');
-                type.GetProperty(args[i].Substring(0, equals)).SetValue(action, args[i].Substring(equals + 1), null);
-            }
-
-            // Inputs marked Required must be non-null before Execute; "Name=" sets an empty
-            // string, which passes this check.
-            foreach (PropertyInfo property in type.GetProperties())
-            {
-                InputAttribute input = (InputAttribute)Attribute.GetCustomAttribute(property, typeof(InputAttribute));
-                if (input != null && input.Required && property.GetValue(action, null) == null)
-                {
-                    Console.Error.WriteLine("Required input '" + property.Name + "' is not set.");
-                    return 1;
-                }
+                Console.Error.WriteLine("Required input '" + missing + "' is not set.");
+                return 1;
             }
 
             action.Execute();
@@ -86,15 +76,47 @@
             {
                 ((XmlDocument)xmlDoc.GetValue(action, null)).Save(file);
             }
-            // Only properties marked with OutputAttribute are printed, as Name=Value.
-            foreach (PropertyInfo property in type.GetProperties())
+            WriteOutputs(action);
+            return 0;
+        }
+
+        // Each pair from index first on is split at its first '=', so "Title=a=b" sets Title to
+        // "a=b"; values are always assigned as strings.
+        private static void SetInputs(Microsoft.Practices.RecipeFramework.Action action, string[] args, int first)
+        {
+            Type type = action.GetType();
+            for (int i = first; i < args.Length; i++)
+            {
+                int equals = args[i].IndexOf('=');
+                type.GetProperty(args[i].Substring(0, equals)).SetValue(action, args[i].Substring(equals + 1), null);
+            }
+        }
+
+        // Returns the name of the first input marked Required that is still null, or null when
+        // all are set; "Name=" sets an empty string, which counts as set.
+        private static string FindMissingInput(Microsoft.Practices.RecipeFramework.Action action)
+        {
+            foreach (PropertyInfo property in action.GetType().GetProperties())
+            {
+                InputAttribute input = (InputAttribute)Attribute.GetCustomAttribute(property, typeof(InputAttribute));
+                if (input != null && input.Required && property.GetValue(action, null) == null)
+                {
+                    return property.Name;
+                }
+            }
+            return null;
+        }
+
+        // Only properties marked with OutputAttribute are printed, as Name=Value.
+        private static void WriteOutputs(Microsoft.Practices.RecipeFramework.Action action)
+        {
+            foreach (PropertyInfo property in action.GetType().GetProperties())
             {
                 if (Attribute.IsDefined(property, typeof(OutputAttribute)))
                 {
                     Console.WriteLine(property.Name + "=" + property.GetValue(action, null));
                 }
             }
-            return 0;
         }
     }
 }
